The policy descriptions for the network outage filter's ignore list are misleading. The settings description never mentions ignoring hosts, and the list's own text is garbled and doesn't say how ignored hosts affect the minimum failure count. Both should state the rule clearly, so administrators don't misjudge when an outage is signalled. Only wording should change.

INetworkOutageDetectorFilterPolicy2 exists to offer DnsTraceTldHostIgnoreList, yet its PolicyDescription only talks about determining the global network outage condition and says nothing about ignoring hosts. The description on the list itself says hosts "can be ignored from triggering the network outage condition" and ends with "This must comma separated list of string", which is missing its verb. Neither text connects the list to DnsTraceTldServerMinimumFailureCount, although the list only makes sense together with that minimum.

The gap matters because the present wording allows two readings. Take a minimum of 3, one listed host and two unlisted hosts, all failing. "Ignored from triggering" could mean that the listed host cannot set off an outage alone but still adds to the total, giving 3 and an outage. The intended rule is that it is left out, giving 2 and no outage. The new text rules out the first reading: the minimum must be reached by hosts that are not on the list. With three unlisted hosts failing beside the listed one, the count is 3 and the outage is signalled. An empty list leaves every failing host counted.

I keep this to descriptions and doc comments. Renaming the property or changing its IReadOnlyList<string> type would break implementers, and putting counting logic next to the settings would duplicate a decision that probably belongs to NetworkOutageDetectorFilter. That filter's counting still has to be checked against the wording. I also keep the comma separated requirement, only repairing its grammar: the getter returns a list, but the configured value is probably written as one string, so dropping the format hint would lose something an administrator needs. The doc comment says explicitly that the format applies to the policy value.

The longer descriptions are built by joining string literals, which is still a constant expression and so valid as an attribute argument. Anything that displays or compares the PolicyDescription text will see the new sentences, and that is the only effect a consumer can notice. There is no runtime branch here to test; a useful test belongs with the filter and would pin the two cases above, one listed host failing with two others and then with three.

@@ -24,13 +24,23 @@
     /// base policy can be given this one unchanged, and it always carries
     /// DnsTraceTldServerMinimumFailureCount as well.
     /// </summary>
-    [PolicyDescription("Settings to control the behavior of the NetworkOutageDetectorFilter object that is used to determine global network outage condition for the entire Agent.")]
+    [PolicyDescription(
+        "Settings to control the behavior of the NetworkOutageDetectorFilter object that is used to determine global network outage condition for the entire Agent. " +
+        "GTLD hosts in DnsTraceTldHostIgnoreList do not count toward DnsTraceTldServerMinimumFailureCount.")]
     public interface INetworkOutageDetectorFilterPolicy2 : INetworkOutageDetectorFilterPolicy
     {
         /// <summary>
-        ///  The list of GTLD hosts in a DNS-TRACE test result that can be ignored from triggering the network outage condition. This must comma separated list of string.
+        ///  The list of GTLD hosts in a DNS-TRACE test result whose failures do not count toward
+        ///  <see cref="INetworkOutageDetectorFilterPolicy.DnsTraceTldServerMinimumFailureCount"/>.
+        /// <para />The minimum must still be reached by hosts that are not on the list. With a minimum of 3,
+        /// one listed host and two others failing do not signal an outage; one listed host and three others
+        /// failing do. An empty list leaves every failing host counted.
+        /// <para />The policy value must be a comma separated list of strings.
         /// </summary>
-        [PolicyDescription("The list of GTLD hosts in a DNS-TRACE test result that can be ignored from triggering the network outage condition. This must comma separated list of string.")]
+        [PolicyDescription(
+            "The list of GTLD hosts in a DNS-TRACE test result whose failures do not count toward DnsTraceTldServerMinimumFailureCount. " +
+            "The minimum must still be reached by hosts that are not on the list. " +
+            "This must be a comma separated list of strings.")]
         IReadOnlyList<string> DnsTraceTldHostIgnoreList { get; }
     }
 }
